Links opened by the redirection handler carry the exchange token, organization id and feature as raw text. A value containing a character with a meaning in URLs, such as "+", "&", "#" or "%", arrives cut short or altered, so the sign-in hand-over can fail for some tokens and work for others. These values should reach the opened page exactly as they were obtained or passed in. Values without such characters should produce the same links as today, a missing value should still come out as empty, and the target page address should keep going in unchanged.

Both kinds of link are put together by pasting text. In the template case the exchange token replaces {exchangeToken} directly, and in RedirectToCakeAsync the organization id, the feature and the token are interpolated straight into the query string. The comment there even says they go in exactly as given. Nothing between the token handler's answer and Process.Start accounts for the fact that a URL has its own syntax.

That matters because these values are opaque data. A "&" ends a query parameter, a "#" starts the fragment, a "%" announces an escape sequence, and many servers read a "+" in a query as a space. Whether a token contains such characters depends on how the server makes it. A token built only from letters, digits, "-", "_" and "." passes untouched, while one in ordinary base64 can contain "+", "/" and "=". The trouble would then come and go from one token to the next, which is an unpleasant thing to diagnose, since the browser opens normally and only the receiving page sees a wrong value.

Take a token of ab+c/d= in the product redirect. Today the link ends in token=ab+c/d=, and a server that decodes the query as form data reads ab c/d= from it. With escaping the link ends in token=ab%2Bc%2Fd%3D, which decodes to ab+c/d= again. A feature of time&task shows the other failure: today the query holds feature=time followed by a stray parameter called task, whereas the escaped form feature=time%26task stays one parameter. An organization id of 42 gives orgId=42 both ways.

Uri.EscapeDataString is the right tool, because it treats its input as a single piece of data and escapes the reserved characters too. Escaping the finished link in one go would not work: by then a "&" inside the feature looks the same as the "&" that separates parameters. So each value has to be escaped before it joins the rest. The using for System is already there, so no import is needed, and a small private helper can serve both methods.

The url argument of RedirectToGarlelioAsync is a different matter, and I leave it alone on purpose. It is a fragment of link text and not an opaque value: the time tracker view passes "/tracker", for instance. Where {value} sits is decided by the configured template. If it forms part of the path, escaping would turn the slash into %2F and probably break the route. The same holds for RedirectToGarlelioUrlKeyAsync, whose value comes from configuration and may already be written in escaped form; escaping it again would corrupt it. I state this in the comments, so that the difference between the two placeholders reads as a decision.

Null needs care. Today a null token in the response makes Replace drop the placeholder, and a null organization id or feature is interpolated as nothing, so a link still opens. Uri.EscapeDataString throws on null, and as the header says these methods log and swallow exceptions, the effect would be that no page opens at all. The helper therefore returns an empty string for null or empty input, which keeps the link as it is now. A response object that is itself null still fails on the member access, as it does today.

Substitution order also deserves a look. The token goes in first and {value} is replaced afterwards, so a token containing that exact text would be rewritten by the second call. Escaped braces can no longer match, so the existing order is safe and I keep it. The parameter names in the product redirect and their sequence stay the same as well.

One assumption should be checked against the service: that the token handler returns tokens in plain form. If a token already came back percent-encoded, escaping would encode its "%" signs a second time. That is unlikely for a token meant to be used as data, and nothing in these methods treats it as encoded, but a look at a real response would settle it.

Because the links go directly to Process.Start, a test of the public methods would open a browser, so the values are best checked on the built text. The cases worth pinning down are a token with "+", "/" and "=", a feature with "&", an id with "#", a plain alphanumeric value that must come out identical, and null giving an empty parameter. For the template, "/tracker" must still appear with its slash intact while the token beside it is escaped.

@@ -1,7 +1,9 @@
 /*
  * Opens pages in the system's default URL handler with an exchange token obtained from the token
  * handler and placed in the link. One path fills a configured URL template. The other builds a
- * product-redirect URL on the boot data's account web URL. Both methods log every exception and
+ * product-redirect URL on the boot data's account web URL. Tokens, ids and feature names are
+ * escaped before they go into a link, so the opened page reads back the same values. The target
+ * page address is link text already and is used as given. Both methods log every exception and
  * swallow it, so callers always get a completed task.
  */
 using Garlelio.Shared.Handlers.Interfaces;
@@ -36,11 +38,16 @@
             {
                 // The exchange request carries only the refresh token, with an empty userId. The
                 // configured "redirectToUrl" template is appended to boot.Frontend, and then its
-                // {exchangeToken} and {value} placeholders are replaced with the token and the
-                // given url.
+                // {exchangeToken} and {value} placeholders are replaced with the escaped token and
+                // the given url.
                 ExchangeToken exchangeToken = await _tokenHandler.GetExchangeAuthTokenAsync(new ExchangeTokenRequest { refreshToken = authToken.refreshToken, userId = string.Empty }, subdomain, boot);
-                //Add exchange token to url.
-                string fullUrl = (boot.Frontend + _appConfigHandler.GetConfiguration("redirectToUrl")).Replace("{exchangeToken}", exchangeToken.exchangeToken).Replace("{value}", url);
+                // Add exchange token to url. The token is opaque data, so it is escaped to read back
+                // unchanged at the other end. The given url may hold path separators or a query of
+                // its own, so it goes in as it is.
+                string escapedToken = EscapeUrlValue(exchangeToken.exchangeToken);
+                string fullUrl = (boot.Frontend + _appConfigHandler.GetConfiguration("redirectToUrl"))
+                    .Replace("{exchangeToken}", escapedToken)
+                    .Replace("{value}", url);
 
                 // With UseShellExecute set, the URL is opened by the operating system's registered
                 // handler instead of being run as a program file.
@@ -57,7 +64,8 @@
         public Task RedirectToGarlelioUrlKeyAsync(string urlKey, AuthToken authToken, BootData boot, string subdomain = null)
         {
             // urlKey names a configuration entry, and the value it resolves to becomes the {value}
-            // part of the redirect URL.
+            // part of the redirect URL. It is used exactly as configured, so an entry that needs
+            // escaping has to be written in escaped form.
             return RedirectToGarlelioAsync(_appConfigHandler.GetConfiguration(urlKey), authToken, boot, subdomain);
         }
 
@@ -67,9 +75,13 @@
             {
                 CakeExchangeTokenResponse cakeExchangeToken = await _tokenHandler.GetCakeExchnageToken(authToken, workspaceId, boot, subdomain);
 
-                // The organization id, feature and token are inserted into the query string
-                // exactly as given.
-                string url = boot.cakeAccountWebUrl + $"/product-redirect?orgId={organizationId}&feature={feature}&token={cakeExchangeToken.token}";
+                // The organization id, feature and token are each escaped on their own before they
+                // join the query string. Escaping the finished URL would be too late, because a '&'
+                // inside a value could no longer be told from one that separates parameters.
+                string url = boot.cakeAccountWebUrl + "/product-redirect"
+                    + $"?orgId={EscapeUrlValue(organizationId)}"
+                    + $"&feature={EscapeUrlValue(feature)}"
+                    + $"&token={EscapeUrlValue(cakeExchangeToken.token)}";
 
                 Process.Start(new ProcessStartInfo { FileName = url, UseShellExecute = true });
             }
@@ -80,5 +92,23 @@
             }
         }
         #endregion
+
+        #region Private methods
+        // Escapes a single value so that it can stand inside a URL and be decoded to the same text.
+        // Letters and digits come out as they went in, while characters with a meaning in URLs,
+        // such as '&', '#', '+' and '%', are percent-encoded. Only pass plain values here, never a
+        // whole URL or a value that is escaped already.
+        private static string EscapeUrlValue(string value)
+        {
+            // Uri.EscapeDataString throws on null. A missing value leaves its place in the link
+            // empty, and the page is still opened.
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            return Uri.EscapeDataString(value);
+        }
+        #endregion
     }
 }
